Filling a bookmark list in bulk is unreliable. AddRange honours a derived list's own Add, but AddAllFrom goes around it, so a rule such as "no duplicates" holds for one and not the other. If the incoming sequence fails part way, both leave the list half filled, ready to be cut or deleted in that state.

Both should respect an overridden Add and read the whole sequence before touching the list, even when that sequence consults the list itself. Callers also need to take out many bookmarks at once, from a bookmark sequence or a mixed one, ignoring those not present.

The list has two ways to take many elements at once, and they disagree about who does the adding. AddRange loops over its bookmarks and calls this.Add, so a derived list that overrides Add stays in charge. AddAllFrom loops over a mixed TCObject sequence, tests each element with an is check and calls base.Add. The summary above it even says that overrides of Add are bypassed. Nothing in the filtering requires that; it is simply where the loop happens to send the element.

The consequence shows with a derived list whose Add ignores a bookmark that Contains already reports. Give AddRange the sequence A, A and the override sees both calls, so base.Add is reached once. Give AddAllFrom the sequence A, A, X, where X is not a bookmark, and X is skipped, but base.Add receives A twice without the override being consulted. With the new loop, AddAllFrom hands A to this.Add twice, the override drops the second one, and base.Add is reached once, just as in AddRange.

The second weakness is timing. Both loops add while they are still pulling elements out of the sequence. If a sequence yields A and B and then throws, A and B have already gone to Add when the exception leaves AddRange. The caller holds a list that is neither the old one nor the wanted one. Because this type also forwards cut, delete and purge as named tasks, a half-filled list is a poor thing to leave behind for a caller who catches the exception and carries on.

Lazy sequences make this more than a theoretical concern. The owned item exposes its Bookmarks as an IEnumerable of TPOwnedItemBookmark, which is exactly what AddRange accepts, and callers probably filter such a sequence before passing it on. A filter runs inside the foreach, so any exception it raises lands in the middle of the adding. A filter that looks at the list being filled also sees it change underneath while the loop runs.

I want the reading separated from the changing. Each bulk member first copies its input into an ordinary generic list and only then walks that copy. For the sequence that yields A and B and then throws, the exception now arises during the copy, this.Add has not been called at all, and the list is what it was before the call. For a sequence that completes and does not consult the list, the same elements reach Add in the same order as today.

The alternative would be to keep adding as we go and undo on failure by removing what was added. I reject that. Undoing would have to call Remove, which a derived list may override too, and if a bookmark was in the list before the call it is unclear which occurrence Remove would take out. Reading first needs no undo and costs one temporary list of references per call, which is small beside the task work these lists are built for.

The promise has a limit, and the summary should state it. If Add itself throws, for instance because an override rejects the second of three bookmarks, the first one stays in the list. Making that case all-or-nothing would bring back the undo problem. So the guarantee covers failures of the sequence, including a null one, and not failures of the element operation.

One visible effect follows from reading first. Take a filter that lets through only bookmarks the list does not contain, applied to A, A with an empty list. Today the first A is added before the second is tested, so only one gets through. Under the new order both are tested against the empty list and both reach Add. That is the price of a sequence seeing a stable list, and a caller who needs uniqueness can now put that rule in Add and have it hold for every bulk path.

The missing half is removal. The list offers Remove for one bookmark and nothing for many, so a caller who fills it from an item and then wants to keep some bookmarks out of a later cut has to write the loop by hand. I add RemoveRange for a bookmark sequence and RemoveAllFrom for a mixed one, mirroring the names and parameter types of the adding pair so that the four read as a set.

Both removal members ask this.Contains before calling this.Remove. How the base Remove treats an object it does not hold is not something I want callers to depend on, and the check settles it here: absent bookmarks are skipped. With a list of A, B and the input B, C, Remove is called for B only. The check is made anew for each element, so when the input repeats B and the list held it once, the second B should be skipped as well.

The copying goes into two small private helpers, because the two kinds of input need different treatment. ReadBookmarks copies a typed sequence as it stands, including a null element, which AddRange passes on to Add today and should keep passing on. SelectBookmarks applies the is check that AddAllFrom makes now, so a null or a foreign object is dropped there as before. A single filtering helper for both would silently swallow nulls in AddRange.

I build the copies with a foreach rather than the generic list's copying constructor. That constructor raises an ArgumentNullException for a null sequence, whereas today a null sequence fails at the foreach with a NullReferenceException. Keeping a foreach in the helper keeps that exception type. I also leave AddAllFrom calling this.Add directly instead of routing it through AddRange, since a derived class that overrides AddRange in terms of AddAllFrom would otherwise loop forever.

The signatures of AddRange and AddAllFrom stay as they are, both virtual and returning void, so existing calls and overrides keep compiling. What does change for a derived list is that its Add starts receiving elements from AddAllFrom. Any subclass that relies on the bypass has to be checked, though such reliance is probably rare. The file header and the summaries describe the old routing, so they have to be corrected, and the class summary is a good place to tell authors of derived lists what they can count on.

Tests should use a derived list that records calls to Add and Remove. They should pin that AddAllFrom reports each bookmark to Add and never a foreign object, that a sequence throwing after two elements produces no Add call in either adding member and no Remove call in either removing one, and that absent bookmarks do not reach Remove. A null element through AddRange should still arrive at Add, and a null sequence should still raise the same exception type as now, with Count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps the TCObjectEnumerator base as a collection typed to TPOwnedItemBookmark, and forwards
  * copy, cut, delete and purge as named tasks through ExecuteTask. The typed members pass straight
- * through to the base methods. AddRange adds each element through this.Add, while AddAllFrom
- * filters a mixed TCObject sequence and calls base.Add directly. The four Delete overloads each
+ * through to the base methods. The bulk members read their whole sequence before the list
+ * changes and then call this.Add or this.Remove for one element at a time. AddRange and
+ * RemoveRange take bookmarks, while AddAllFrom and RemoveAllFrom filter a mixed TCObject
+ * sequence. The four Delete overloads each
  * build a TCTaskParams with the same three parameter names for DeleteTask. They differ only in
  * taking string or enum values, and in whether ForceDeleteFileServiceFile comes from the caller or
  * is fixed to "OK".
@@ -13,7 +15,9 @@
         {
       /// <summary>
       /// Nested in TPOwnedItemBookmark, so callers name it TPOwnedItemBookmark.List; its typed
-      /// members narrow the parameter types of the base collection calls.
+      /// members narrow the parameter types of the base collection calls. The bulk members go
+      /// through Add and Remove, so a derived list only has to override those two to control what
+      /// is added or taken out.
       /// </summary>
       [System.CLSCompliant(true)]
       public class List : Sellevia.TCAPIObjects.Objects.TCObjectEnumerator
@@ -35,12 +39,13 @@
                 }
               /// <summary>
               /// Each element goes through this.Add, so an override of Add in a derived list
-              /// applies here. A null sequence throws at the foreach. An exception part way through
-              /// leaves the earlier elements already added.
+              /// applies here. The sequence is read to its end before the first element is added,
+              /// so a null sequence, or one that throws while it is read, leaves the list as it
+              /// was. An exception from Add itself leaves the earlier elements already added.
               /// </summary>
               public virtual void AddRange(System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark> objsToAdd)
                 {
-                  foreach (Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark objToAdd in objsToAdd)
+                  foreach (Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark objToAdd in ReadBookmarks(objsToAdd))
                     {
                       this.Add(objToAdd);
                     }
@@ -51,6 +56,37 @@
                   base.Remove(objToRemove);
                 }
 
+              /// <summary>
+              /// Takes each given bookmark out through this.Remove and skips those the list does
+              /// not contain. As in AddRange, the sequence is read to its end before the list
+              /// changes.
+              /// </summary>
+              public virtual void RemoveRange(System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark> objsToRemove)
+                {
+                  foreach (Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark objToRemove in ReadBookmarks(objsToRemove))
+                    {
+                      if (this.Contains(objToRemove))
+                        {
+                          this.Remove(objToRemove);
+                        }
+                    }
+                }
+
+              /// <summary>
+              /// Counterpart of AddAllFrom: elements that are not TPOwnedItemBookmark are skipped
+              /// without error, and so are bookmarks the list does not contain.
+              /// </summary>
+              public virtual void RemoveAllFrom(System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TCObject> objsToRemove)
+                {
+                  foreach (Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark objToRemove in SelectBookmarks(objsToRemove))
+                    {
+                      if (this.Contains(objToRemove))
+                        {
+                          this.Remove(objToRemove);
+                        }
+                    }
+                }
+
               public virtual bool Contains(Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark obj)
                 {
                   return base.Contains(obj);
@@ -58,17 +94,14 @@
 
               /// <summary>
               /// Elements that are not TPOwnedItemBookmark are skipped without error; for example,
-              /// three objects of which one is a bookmark add just that one. This calls base.Add
-              /// rather than this.Add, so overrides of Add are bypassed.
+              /// three objects of which one is a bookmark add just that one. The bookmarks go
+              /// through this.Add once the sequence has been read to its end, as in AddRange.
               /// </summary>
               public virtual void AddAllFrom(System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TCObject> objsToAdd)
                 {
-                  foreach (Sellevia.TCAPIObjects.Objects.TCObject objToAdd in objsToAdd)
-                    {
-                      if (objToAdd is Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark)
-                        {
-                          base.Add(objToAdd);
-                        }
+                  foreach (Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark objToAdd in SelectBookmarks(objsToAdd))
+                    {
+                      this.Add(objToAdd);
                     }
                 }
 
@@ -142,6 +175,37 @@
                   // task.
                   return ExecuteTask("Sellevia.TCCore.Persistency.PurgeMissingReferencesTask");
                 }
+
+              /// <summary>
+              /// Copies the sequence as it stands, null elements included, so that the list can
+              /// change without affecting a sequence that depends on it.
+              /// </summary>
+              private static System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark> ReadBookmarks(System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark> objs)
+                {
+                  System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark> bookmarks = new System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark>();
+                  foreach (Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark obj in objs)
+                    {
+                      bookmarks.Add(obj);
+                    }
+                  return bookmarks;
+                }
+
+              /// <summary>
+              /// Like ReadBookmarks, but for a mixed sequence: only the elements that are
+              /// TPOwnedItemBookmark are copied, which also leaves out null elements.
+              /// </summary>
+              private static System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark> SelectBookmarks(System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TCObject> objs)
+                {
+                  System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark> bookmarks = new System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark>();
+                  foreach (Sellevia.TCAPIObjects.Objects.TCObject obj in objs)
+                    {
+                      if (obj is Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark)
+                        {
+                          bookmarks.Add((Sellevia.TCAPIObjects.Objects.TPOwnedItemBookmark)obj);
+                        }
+                    }
+                  return bookmarks;
+                }
             }
       }
   }
